The damage bridge keeps each target's health to itself. The tracker can register targets and learn when one is destroyed, but it cannot show a health bar, react to a hit, or check how close a target is to dying. Callers need a way to read a live target's current and maximum health, and to be told each time a target takes damage.

Today the only outputs of the bridge are side effects in `Damage`. It looks up the target by id and subtracts the amount. Once health reaches zero or below, it removes the entry and invokes `onDestroyed`. Until that moment nothing outside the class can tell that anything happened. The `Target` instances and their `health` and `maxHealth` fields are private, and `Sync` returns nothing. The tracker holds the bridge in a field and creates it on demand, so it is the natural consumer of health information. At present it cannot get any.

I want two small public additions, both about observing health. The first is a query next to `Clear`: given a target name, it reports current and maximum health and returns true, or returns false for a name that was never synced, was synced inactive, or has been destroyed. The second is an event raised from `Damage` with the target id, the remaining health clamped at zero, and the maximum. The query suits polling UI, and the event suits reacting to hits. I considered a new `Sync` overload that takes an `onDamaged` callback, the way `onDestroyed` is passed. That would force every caller to thread another delegate through registration. It also gives no way to read health on demand. A single event on the bridge is less invasive, and the existing `Sync` signature stays untouched.

Ordering inside `Damage` needs care. I compute whether the hit is lethal and remove the entry first. Then I raise the event, and only after that invoke `onDestroyed`. This ordering means a listener can never observe a destroyed target as still present. The killing hit is still reported, with health shown as 0 rather than a negative number. The comment on `Damage`, which says the entry is removed before the callback runs so `onDestroyed` fires once, stays true. I also call `onDestroyed` on the local `target` reference rather than looking anything up by id again. A listener that re-syncs the same name from inside the event therefore cannot cause the new entry to be removed. The query guards against a null name, because the dictionary would throw on a null key.

Two examples. A gun of caliber 30 scanned over a 0.1 s interval deals 0.27 to a target synced with maxHealth 100. Today health silently drops to 99.73. With the change, listeners receive ("name", 99.73, 100), and the query returns true with the same values. A missile then deals 250 to that target. Health becomes -150.27, so the entry is removed, listeners receive 0 and 100, and `onDestroyed` runs. From then on the query returns false.

Tests should pin down several things. The event fires once per `Damage` call on a live target, and never for unknown ids. The lethal hit reports 0, not a negative value. The event precedes `onDestroyed`. The query returns false after destruction and after `Sync` with active false. Re-syncing with a new root reports full health again.

@@ -56,6 +56,29 @@
     }
 
     public void Clear() { targets.Clear(); spentMissiles.Clear(); }
+
+    /// <summary>
+    /// Raised for every hit on a live target with its id, remaining health (never below zero) and
+    /// maximum health. A lethal hit is reported after the entry is removed and before onDestroyed.
+    /// </summary>
+    public event Action<string, float, float> TargetDamaged;
+
+    /// <summary>
+    /// Reports the current and maximum health of a live target; false for unknown, inactive or
+    /// destroyed names.
+    /// </summary>
+    public bool TryGetHealth(string name, out float health, out float maxHealth)
+    {
+        Target target;
+        if (name != null && targets.TryGetValue(name, out target))
+        {
+            health = target.health;
+            maxHealth = target.maxHealth;
+            return true;
+        }
+        health = maxHealth = 0f;
+        return false;
+    }
 
     public void Update()
     {
@@ -241,11 +264,12 @@
         Target target;
         if (!targets.TryGetValue(id, out target)) return;
         target.health -= amount;
-        if (target.health <= 0f)
-        {
-            targets.Remove(id);
-            if (target.onDestroyed != null) target.onDestroyed();
-        }
+        bool destroyed = target.health <= 0f;
+        if (destroyed) targets.Remove(id);
+        // Listeners hear about every hit, the killing one included, before onDestroyed runs.
+        var damaged = TargetDamaged;
+        if (damaged != null) damaged(id, Mathf.Max(target.health, 0f), target.maxHealth);
+        if (destroyed && target.onDestroyed != null) target.onDestroyed();
     }
 
     private sealed class Target
